The leaderboard test window always offers exactly three score value fields and one option field. To try a post with a different number of values, or a score request with more than one option, someone has to change the initial arrays in code and rebuild. Testers should be able to add and remove value and option fields while the window is open, within sensible bounds. Text already typed into the remaining fields should be kept, and posting and requesting should use whatever fields are present. The file's header comment should describe the adjustable rows.

Today `vals` starts as three strings and `opts` as one, and nothing in `LeaderboardWindow` ever changes their length. The two loops draw one label and one `GUILayout.TextField` per element, writing the text back into the same slot, so the number of fields is fixed by the initial arrays. `PostScore(postUserId, vals, opts)` and `GetScores(opts)` therefore always get a three-value array and a one-option array. That makes the window useless for checking how the leaderboard handles a different number of values or several options. That is exactly what a test window is for.

The fix is a pair of small "+" and "-" buttons at the end of each row. The text fields already sit inside `BeginHorizontal`/`EndHorizontal`, so the buttons go just before `EndHorizontal` and land on the same line as the fields they control. Two limits keep the layout sane: at least one field per row, and at most eight. A row with zero fields would leave no label, only the buttons, and an empty array. I also don't want an empty options array reaching `GetScores` from this window, since the request probably depends on at least one option. Eight keeps the row within reach on ordinary screen widths. Each button is disabled at its limit by setting `GUI.enabled` before drawing it. That needs care: `Embed()` runs first and might leave `GUI.enabled` in some state. So I save the incoming value, combine it with the limit check, and restore it afterwards instead of forcing it back to true.

The part that needs real thought is when the array actually changes. In IMGUI a window function runs once per event. `GUILayout` records the controls during the Layout event and replays positions for the following events. A button returns true only during the mouse-up event. If I resized `vals` right there, the loop body would already be done, but the row would have a different number of controls in the next layout pass than in the current one. Worse, in the opts case, resizing `opts` inside its row would change the loop count mid-event. Unity then complains about asking for a control's position in a group that has fewer entries than expected. So each row only records the requested change in a local variable. The arrays are resized at the very end of `LeaderboardWindow`, after the "Update Leaderboard!" button. Nothing else is drawn in that event after the resize. The next event is a fresh Layout pass that counts the new number of fields.

I considered keeping the pending change in fields on the class and applying it at the start of the next Layout event. That is more machinery than needed. The button result and the resize happen within one call of the window function, so locals are enough.

The buttons are the same for both rows, so a small helper draws them and returns +1, -1 or 0 for a given current count. A second static helper grows or shrinks an array by one. It uses `Array.Resize`, which keeps the existing elements in order. `System` is already imported, so no new import is needed. Shrinking drops the last field. Growing fills the new slot with a starting text: "0" for a value field and "Option" for an option field. A null slot would break `GUILayout.TextField`, and a recognisable default makes it obvious which field is new. The resulting count is clamped with `Mathf.Clamp` to the same bounds the buttons check. The disabled buttons already prevent going out of range, but the clamp keeps the helper correct on its own.

An example with the defaults. Today, clicking "Post Score!" with userId "1" calls `PostScore(1, {"100","20","10"}, {"Level"})` and there is no way to change those lengths. Afterwards, one click on the values row's "+" gives `vals = {"100","20","10","0"}`. A click on the options row's "+" gives `opts = {"Level","Option"}`. "Post Score!" then sends four values and two options, and "Update Leaderboard!" sends `GetScores({"Level","Option"})`.

Going the other way, clicking "-" twice on the values row gives `{"100"}`. At that point the "-" button is drawn disabled and cannot shrink the row further. On the options row, which starts at one field, "-" is disabled from the start. After seven "+" clicks it reaches eight options and "+" is disabled.

Edits in the remaining fields survive. If a tester types "55" into val2 and then removes the last field, the result is `{"100","55"}`. `Array.Resize` copies the surviving prefix, and the loops keep writing straight back into those slots.

Callers are not affected. Elsewhere in the program the component is added with `AddComponent<drLeaderboardExample>()` and fetched with `GetComponent<drLeaderboardExample>()`. Both still work, and `showLeaderboard` keeps its name, type and default. The new constants and helpers are private, and the initial arrays are unchanged, so a freshly added component behaves exactly as before until someone presses one of the new buttons. The comment on the value loop still holds, since `PostScore` still gets the typed strings as entered. So does the comment saying scores are requested with the same `opts` array that posting uses. The file's header comment, however, says the window edits "three score values and one option string", which is no longer true and needs rewording.

Tests should check the resize helper directly. Growing a three-element array gives four elements with the fill text last. Shrinking keeps the leading elements. Clamping holds at one and at eight. Behaviour through the window itself is harder to test without simulating IMGUI events. A play-mode check that clicking "+" then "Post Score!" hands `PostScore` a longer array would be worth having if the test harness can drive GUI input.

One detail I am leaving alone: the userId parsing and the `PostScore` warning path for 0 are unrelated to field counts, so they stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Shows a test window for editing a user id, three score values and one option string, then hands
+ * Shows a test window for editing a user id, a row of score values and a row of option strings
+ * (three values and one option at first, each row adjustable between one and eight fields), then hands
  * them to drLeaderboard.Instance to post a score or request scores. The window is drawn only while
  * showLeaderboard is set and the singleton exists, and edits stay in the fields between frames.
  */
@@ -15,6 +16,11 @@
     private string userId = "1";
     private string[] vals = { "100", "20", "10" };
     private string[] opts = { "Level"};
+
+    // Each row of fields can be grown or shrunk with its +/- buttons, but never below minFields or
+    // above maxFields.
+    private const int minFields = 1;
+    private const int maxFields = 8;
 
     // Display Leaderboard window
     
@@ -48,6 +54,42 @@
         }
     }
 
+    // Draws the "+" and "-" buttons for one row and returns the requested change in field count:
+    // 1, -1, or 0 when neither was clicked. A button is disabled once its row reaches the limit.
+    int FieldCountButtons(int count)
+    {
+        int change = 0;
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && (count < maxFields);
+        if (GUILayout.Button("+", GUILayout.Width(25)))
+        {
+            change = 1;
+        }
+        GUI.enabled = wasEnabled && (count > minFields);
+        if (GUILayout.Button("-", GUILayout.Width(25)))
+        {
+            change = -1;
+        }
+        GUI.enabled = wasEnabled;
+
+        return change;
+    }
+
+    // Grows or shrinks a row by the given change, keeping the entries already typed in order.
+    // New fields start with the fill text.
+    static string[] ResizeFields(string[] fields, int change, string fill)
+    {
+        int oldCount = fields.Length;
+        int count = Mathf.Clamp(oldCount + change, minFields, maxFields);
+        Array.Resize(ref fields, count);
+        for (int i = oldCount; i < count; ++i)
+        {
+            fields[i] = fill;
+        }
+        return fields;
+    }
+
     void LeaderboardWindow(int id)
     {
         drLeaderboard.Instance.Embed();
@@ -69,6 +111,7 @@
             GUILayout.Label("val" + (i + 1) + ": ");
             vals[i] = GUILayout.TextField(vals[i]);
         }
+        int valsChange = FieldCountButtons(vals.Length);
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
@@ -77,6 +120,7 @@
             GUILayout.Label("opts" + (j + 1) + ": ");
             opts[j] = GUILayout.TextField(opts[j]);
         }
+        int optsChange = FieldCountButtons(opts.Length);
         GUILayout.EndHorizontal();
 
         if (GUILayout.Button("Post Score!"))
@@ -94,6 +138,17 @@
             // Scores are requested with the same opts array that posting uses.
             drLeaderboard.Instance.GetScores(opts);
         }
+
+        // Rows are resized only after every control of this event has been drawn, so the event
+        // never draws a different number of fields than its layout pass counted.
+        if (valsChange != 0)
+        {
+            vals = ResizeFields(vals, valsChange, "0");
+        }
+        if (optsChange != 0)
+        {
+            opts = ResizeFields(opts, optsChange, "Option");
+        }
         
     }
 }
